When the XXE rule decides that an entity's system id is external, all it can say is yes or no. The verbose messages print `isExternal` beside the id, so anyone tuning exclusions has to replay the checks by hand to learn whether a remote URL, a `file:` URL or a path rule made the id count. Please make the reason for the classification available to calling code, and include it in the three verbose DTD messages. Which ids count as external must not change, and `IsExternalEntityId` must keep working for its callers.

`IsExternalEntityId` runs a series of checks on the system id: six scheme prefixes, then the `PATH_STRS` prefixes, then the `PATH_UP_STRS` substrings, and finally `WINDOWS_FILE_PATTERN`. Every check that matches collapses into the same `true`. The method therefore knows exactly why an id is external at the moment it returns, and then discards that knowledge.

The loss shows in the verbose messages. All three DTD messages print `isExternal` and the system id, but nothing that connects the two. For `http://localhost/a.dtd` the reason is obvious. For `dtd/../x.dtd` the message says `isExternal:True`, and the reader has to know that a parent segment anywhere in the id is enough. A remote fetch and a relative path to a shared DTD also call for different judgements when someone decides whether to exclude a code path, so the distinction is worth stating directly.

I want the classification itself to return the reason, with the boolean derived from it. The alternative is a second method that looks at an id already known to be external and works out why. That would duplicate the prefixes and their order, and the two copies could drift until a message gives a reason that the real decision never used. With `GetExternalEntityKind` holding the checks and `IsExternalEntityId` comparing its result with `ExternalEntityKind.None`, there is one set of rules. Since `IsExternalEntityId` is public and static, its signature stays as it is, and the branches that test `isExternal` need no change.

The kinds follow the checks, with one refinement. The six schemes share a single condition today, yet they do not mean the same thing: `http:`, `https:`, `ftp:` and `gopher:` name a remote resource, while `file:` normally names a local one. A `jar:` id can wrap either sort of URL, so it gets its own value instead of a guess. Splitting that condition cannot alter the outcome, because an id starts with at most one of these prefixes and each of them still leads to an external result.

Order matters for the path kinds. The prefix loop runs before the parent segment loop, so `../common.dtd` is classified by its leading dot and becomes `LocalPath`. `ParentPath` is reserved for ids such as `dtd/../x.dtd`, where the parent segment comes later. I keep that order and document that the first matching check wins, because reordering only to get a nicer label would make the method harder to compare with its present behaviour. `WindowsPath` likewise means only that `WINDOWS_FILE_PATTERN` matched, not that a drive with that name exists.

Two inputs show the difference. `FILE:///tmp/a.dtd` gives `true` today because the scheme comparison ignores case; afterwards `IsExternalEntityId` still gives `true`, and the kind is `FileUrl`. `dtd/../x.dtd` matches no scheme and does not start with a slash or a dot, so today it reaches the parent segment loop and gives `true`; afterwards the boolean is the same and the kind is `ParentPath`. A null id still throws at the first `StartsWith` call, through either method.

In the messages I keep the existing fields and add `kind:` right after `isExternal`. The kind is computed inside the lambda passed to `Logging.LogVerbose`, so the second classification probably costs nothing when verbose logging is off. Anything that parses these messages by exact text would notice the extra field, which is the one outward difference. I leave the samples sent to the server alone, since a new field there would first have to be checked against what the receiving side accepts.

Tests should pin one id per kind, including a mixed-case scheme and a `jar:` id that wraps an `http:` URL, which must give `JarUrl`. They should also fix `../common.dtd` as `LocalPath` and `dtd/../x.dtd` as `ParentPath`, so that the order is deliberate. Finally, for every one of these ids, and for a plain relative name that should give `None`, `IsExternalEntityId` should agree with the kind.

@@ -154,7 +154,7 @@
             }
 
             var isExternal = IsExternalEntityId(systemId);
-            Logging.LogVerbose(() => $"PushExternalEntityOrSubset isExternal:{isExternal} "
+            Logging.LogVerbose(() => $"PushExternalEntityOrSubset isExternal:{isExternal} kind:{GetExternalEntityKind(systemId)} "
                     + $"publicId:{paramArray[0]}, systemId:{paramArray[1]}, baseUri:{paramArray[2]}, entityName:{paramArray[3]}");
             if (isExternal) // An entity must be external to be a bad thing
             {
@@ -228,7 +228,7 @@
             var systemId = entity.SystemId;
 
             var isExternal = IsExternalEntityId(systemId);
-            Logging.LogVerbose(() => $"XXEProtectRule CLR2 DTD - systemId:{entity.SystemId} isExternal:{isExternal}");
+            Logging.LogVerbose(() => $"XXEProtectRule CLR2 DTD - systemId:{entity.SystemId} isExternal:{isExternal} kind:{GetExternalEntityKind(systemId)}");
 
             if (isExternal)
             {
@@ -377,7 +377,7 @@
             }
 
             Logging.LogVerbose(() => $"{nameof(OnDtdParseEnd)} thisObject:{thisObject.GetHashCode()} "
-                                   + $"parsed:{entityResolvedSuccessfully}, isExternal:{isExternal}, "
+                                   + $"parsed:{entityResolvedSuccessfully}, isExternal:{isExternal}, kind:{GetExternalEntityKind(entity.SystemId)}, "
                                    + $"publicId:{entity.PublicId}, systemId:{entity.SystemId}");
         }
 
@@ -439,17 +439,48 @@
         /// </summary>
         public static bool IsExternalEntityId(string systemId)
         {
+            return GetExternalEntityKind(systemId) != ExternalEntityKind.None;
+        }
+
+        /// <summary>
+        /// The reason a system id counts as external.
+        /// </summary>
+        public enum ExternalEntityKind
+        {
+            None,        // Not external
+            RemoteUrl,   // http:, https:, ftp: or gopher:
+            FileUrl,     // file:
+            JarUrl,      // jar:, which can wrap a remote or a local URL
+            LocalPath,   // Starts with one of PATH_STRS
+            ParentPath,  // Contains one of PATH_UP_STRS after the start
+            WindowsPath  // Matches WINDOWS_FILE_PATTERN
+        }
+
+        /// <summary>
+        /// Classifies a system id; the first matching check wins, so "../a.dtd" is a LocalPath and
+        /// "dtd/../a.dtd" a ParentPath. A null systemId throws.
+        /// </summary>
+        public static ExternalEntityKind GetExternalEntityKind(string systemId)
+        {
             // Don't do any conversion, just compare the string as sent
             // Protocols: http: https: file: ftp: jar: gopher:
 
             if (systemId.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
                 || systemId.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
-                || systemId.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
                 || systemId.StartsWith("ftp:", StringComparison.OrdinalIgnoreCase)
-                || systemId.StartsWith("jar:", StringComparison.OrdinalIgnoreCase)
                 || systemId.StartsWith("gopher:", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return ExternalEntityKind.RemoteUrl;
+            }
+
+            if (systemId.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExternalEntityKind.FileUrl;
+            }
+
+            if (systemId.StartsWith("jar:", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExternalEntityKind.JarUrl;
             }
 
             // unix style relative
@@ -459,7 +490,7 @@
                 // "./a.xml".
                 if (systemId.StartsWith(PATH_STRS[i]))
                 {
-                    return true;
+                    return ExternalEntityKind.LocalPath;
                 }
             }
 
@@ -468,12 +499,12 @@
             {
                 if (systemId.Contains(PATH_UP_STRS[i]))
                 {
-                    return true;
+                    return ExternalEntityKind.ParentPath;
                 }
             }
 
             // Absolute windows path
-            return WINDOWS_FILE_PATTERN.IsMatch(systemId);
+            return WINDOWS_FILE_PATTERN.IsMatch(systemId) ? ExternalEntityKind.WindowsPath : ExternalEntityKind.None;
         }
 
         // This method sets sample.Blocked based on the attackResult
